ValidPage accepts damaged header tokens as if they were good values. Any character that is not a hex digit is dropped, so a matrix token of "Error" becomes 14 and "-1" becomes 1. Such a page then carries a false cell address, which can end up in a write.

A numeric header token should be accepted only if it holds one hex value, optionally prefixed with 0x and surrounded by whitespace or control characters. Anything else, including a bare "0x" or "1 2", should raise a FormatException whose message shows the answer and the offending token with its position. Well-formed answers must read as before.

The constructor takes the first tokens of an answer string and sends the twelve numeric ones through HexString2Int. That method does not check the token. It walks over the characters, collects the ones that IsHexDigit accepts, forgets the rest, and parses whatever is left. The only tokens it refuses are those with nothing left to parse and those with too many digits for an int.

That is a filter where a check is needed. The letters A to F occur in ordinary words, so text in a numeric position usually leaves something parseable behind. If the matrix token arrives as "Error", the loop keeps the E, drops the four other letters, and int.Parse returns 14. Nothing in the resulting page tells that 14 apart from a real matrix number.

A sign shows the same fault in a quieter form. The token "-1" loses its minus and comes out as 1. "1G2" loses its middle and comes out as 18, where the sender probably meant some three-digit value. In each case a damaged answer turns into a plausible small number, which is the worst result for something used as an address.

The consequence reaches beyond display. PageHandler passes the Channel, WriteRow and WriteColumn of such a page on to its write call, and TextPage hands the same properties to executeWritePage. A misread column therefore does not just look wrong in a list; it can send a value to a cell nobody chose. Refusing the answer is much cheaper than that.

The leniency does have a sensible side, and I want to keep it. The comment on HexString2Int names "0x1F" giving 31 and " 2a" giving 42 as intended. Dropping unknown characters also quietly takes care of line ends or control characters that probably cling to the ends of an answer read from a device. So I can't simply hand the raw token to int.Parse: with NumberStyles.HexNumber it allows surrounding white space, but neither a 0x prefix nor a control character such as STX.

So I split the tolerance into its two legitimate parts. First I move a start and an end index inwards over whitespace and control characters. Then I step over one 0x or 0X if it stands at the start. What remains must be at least one character long and consist of hex digits only, and that part goes to int.Parse with the same number style as today.

I considered ignoring whitespace and control characters anywhere in the token, which would be closer to today's behaviour. I decide against it, because "1 2" currently gives 18, and gluing two values together is the same mistake as dropping a letter. Characters at the edges are framing; a gap in the middle means the token is not one value.

A bare "0x" is a small case worth settling deliberately. Today the x is dropped and the remaining zero parses to 0, so a truncated token passes for a valid zero. Under the new rule nothing is left after the prefix, and it is refused like an empty token. A plain "0" or "00" has no prefix and still gives 0.

For the refusal I use FormatException. That is what int.Parse already throws today when no digits are left, so an empty token keeps its exception type, and a caller that handles a bad number now also handles the newly refused ones. Tokens with too many significant digits still run into int.Parse and overflow there as before. "FFFFFFFF" still parses to -1; that is a well-formed hex value, and giving it another meaning is a separate question.

The message needs more than the bare text that int.Parse supplies. When there are too few tokens, the constructor already reports the type, the localized "errorparameter" string and the full answer. I put that text into one helper, so the short-answer case keeps exactly its wording, and the token case appends the position in brackets and the token in quotes. The position counts from zero, which matches the existing comment that calls the read column token 5.

To know the position, HexString2Int takes the token array and an index in place of a single string. It is private, so no subclass or caller is touched by the new signature. The answer for the message comes from joining the tokens with semicolons, which restores the string exactly because it was split on that same character. The twelve calls in the constructor change form, but the order of reading and the assignment of tokens to fields remain.

Put side by side, an answer with "Error" as token 4 today yields a page with Matrix 14; afterwards the constructor throws a FormatException ending in [4] "Error". An answer with "0x1F" in that place gives 31 both times: today by parsing "01F", afterwards by parsing "1F". The lower-case " 2a" gives 42 both times, since the space is trimmed and the digits are unchanged.

There is one risk I want to check before release. If some device decorates numeric tokens with another character, say a leading hash sign, the old filter hid that and the new check refuses it. The comments mention only the prefix and the space, so I think it unlikely, but recorded answers from the supported devices should settle it. The subclasses read further tokens and probably convert them in their own way; this change does not reach those.

Tests should pin both sides. On the accepting side: plain digits, lower case, both prefix spellings, a leading space, a trailing carriage return and line feed, and a leading control character, each compared with today's value. On the refusing side: "Error", "-1", "1G2", "1 2", "0x", "0x0x1" and an empty token, each expecting a FormatException with the right position in its message. One more test should hold the short-answer message and its plain Exception type fixed.

@@ -5,7 +5,8 @@
  * getMBusData and getHeader, and call the protected execute methods to raise the WritePage and
  * DragAndDropPage events. The default constructor marks every field as unset with -1, and it is
  * the constructor used when pages are rebuilt from XML. Loaded pages therefore have no event
- * subscribers until handlers are attached again.
+ * subscribers until handlers are attached again. A numeric header token must hold exactly one hex
+ * value; any other text in its place is refused, so that it is not mistaken for a cell address.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Throws if there are fewer than 13 tokens. HexString2Int also throws when a numeric token
-		/// has no hex digits or too many.
+		/// Throws if there are fewer than 13 tokens. HexString2Int throws a FormatException when a
+		/// numeric token is not a single hex value, and int.Parse an OverflowException when it has
+		/// too many digits.
 		/// </summary>
 		public ValidPage(string strAnswer)
 		{
@@ -138,17 +140,17 @@
 			if(strAnswers.Length >= 13)
 			{
 				//Page Type
-				_intPageType = HexString2Int(strAnswers[0]);
+				_intPageType = HexString2Int(strAnswers, 0);
 			
 				//Loclevel
-				_intLoclevel = HexString2Int(strAnswers[1]);		
+				_intLoclevel = HexString2Int(strAnswers, 1);
 	
 				//Current Loclevel
-				_intCurrentLoclevel = HexString2Int(strAnswers[2]);
+				_intCurrentLoclevel = HexString2Int(strAnswers, 2);
 
 			
 				//Flow 
-				intPageTypeValue = HexString2Int(strAnswers[3]);
+				intPageTypeValue = HexString2Int(strAnswers, 3);
 				// Any nonzero flow value counts as active, e.g. "01" and "FF" both set FlowActive.
 				switch (intPageTypeValue)
 				{
@@ -161,24 +163,24 @@
 				}
 
 				//Matrix
-				_intMatrix = HexString2Int(strAnswers[4]);
+				_intMatrix = HexString2Int(strAnswers, 4);
 				
 				//Column
-				_intReadColumn =  HexString2Int(strAnswers[5]);
+				_intReadColumn =  HexString2Int(strAnswers, 5);
 				// Columns and rows interleave: token 5 is the read column, 6 the read row, 7 the
 				// write column and 8 the write row.
-				_intWriteColumn =  HexString2Int(strAnswers[7]);				
+				_intWriteColumn =  HexString2Int(strAnswers, 7);
 
 				//Row
-				_intReadRow = HexString2Int(strAnswers[6]);
-				_intWriteRow = HexString2Int(strAnswers[8]);
+				_intReadRow = HexString2Int(strAnswers, 6);
+				_intWriteRow = HexString2Int(strAnswers, 8);
 				
 				//Channel
-				_intChannel = HexString2Int(strAnswers[9]);
-				_intNumberOfChannels = HexString2Int(strAnswers[10]);
+				_intChannel = HexString2Int(strAnswers, 9);
+				_intNumberOfChannels = HexString2Int(strAnswers, 10);
 
 				//Control byte
-				_intControlByte = HexString2Int(strAnswers[11]);
+				_intControlByte = HexString2Int(strAnswers, 11);
 
 				//Identifier
 				_strIdentifier = strAnswers[12];			
@@ -186,7 +188,7 @@
 			}
 			else
 			{
-				throw new Exception(this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter") + ":\n" + strAnswer + "\n\n");
+				throw new Exception(GetParameterErrorText(strAnswer));
 			}
 		}
 		#endregion
@@ -326,21 +328,63 @@
 		}
 		
 		/// <summary>
-		/// Keeps only hex digit characters before parsing, so "0x1F" yields "01F" = 31 and " 2a"
-		/// yields 42. A token with no hex digits throws FormatException. "FFFFFFFF" parses to -1,
+		/// Reads the token at intIndex as one hex value. Whitespace and control characters around
+		/// the value and a 0x prefix are skipped, so "0x1F" yields 31 and " 2a" yields 42. Any other
+		/// character, or a token without digits, throws FormatException. "FFFFFFFF" parses to -1,
 		/// and nine or more significant digits overflow.
 		/// </summary>
-		private int HexString2Int(string strHex)
-		{
-			string strHexValue = "";
-			foreach (char c in strHex)
-			{
-				if (IsHexDigit(c))
-				{
-					strHexValue = strHexValue + c;
-				}
-			}
-			return int.Parse(strHexValue,NumberStyles.HexNumber);
+		private int HexString2Int(string[] strTokens, int intIndex)
+		{
+			string strToken = strTokens[intIndex];
+			int intStart = 0;
+			int intEnd = strToken.Length;
+			bool bolValid;
+
+			while (intStart < intEnd && IsFraming(strToken[intStart]))
+			{
+				intStart++;
+			}
+			while (intEnd > intStart && IsFraming(strToken[intEnd - 1]))
+			{
+				intEnd--;
+			}
+
+			//Optional prefix
+			if (intEnd - intStart >= 2 && strToken[intStart] == '0' && Char.ToUpper(strToken[intStart + 1]) == 'X')
+			{
+				intStart += 2;
+			}
+
+			//Everything that is left must belong to the number
+			bolValid = intStart < intEnd;
+			for (int i = intStart; i < intEnd; i++)
+			{
+				if (!IsHexDigit(strToken[i]))
+				{
+					bolValid = false;
+				}
+			}
+			if (!bolValid)
+			{
+				throw new FormatException(GetParameterErrorText(string.Join(";", strTokens)) + "[" + intIndex + "] \"" + strToken + "\"");
+			}
+			return int.Parse(strToken.Substring(intStart, intEnd - intStart), NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Characters that may surround a value in an answer without being part of it.
+		/// </summary>
+		private bool IsFraming(char c)
+		{
+			return Char.IsWhiteSpace(c) || Char.IsControl(c);
+		}
+
+		/// <summary>
+		/// Common error text for an answer that cannot be read as a page header.
+		/// </summary>
+		private string GetParameterErrorText(string strAnswer)
+		{
+			return this.GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter") + ":\n" + strAnswer + "\n\n";
 		}
 
 		/// <summary>
